The AWG model's indexer can hand back the wrong channel. Asking for channel 1 returns whichever channel was built first, which is channel 1 only when generators arrive in unit order starting from unit 0. A key should always select the channel with that number, or fail if no generator provides it. The failure message should also name the requested channel instead of the one below it, so nobody adjusts or debugs the wrong output.

The constructor gives each channel a real number, computed as `i + generator.UnitId * 8`, but then only appends the channel to a list. The indexer ignores that number and returns `channels[key - 1]`, which is a position in build order. The two agree only if the generator array starts at unit 0 and continues in sequence. `AwgModel` is registered as a container singleton, so the order of the array is probably whatever order the generators were registered in, and nothing in the constructor checks it.

Suppose the array holds unit 1 followed by unit 0. Today `model[1]` returns the channel built as number 9, and `model[9]` returns number 1, both without complaint. If only unit 1 is present, `model[1]` again returns channel 9, while `model[9]` throws even though that channel exists. The message is off as well: with units 0 and 1 in order, key 17 reports "Channel 16 is not available in the system", although channel 16 is there. With lookup by number, the first two cases return channels 1 and 9 respectively. The unit 1 setup returns channel 9 for key 9 and rejects key 1, and key 17 is reported as channel 17.

Sorting the generators by `UnitId` would be a smaller change, but it only repairs the ordering case; a missing unit 0 would still shift every key by eight. Searching the list by a number held on `AwgChannel` would rely on what that class exposes, which I would have to check, and the number is already at hand in the constructor. So I record each channel in a dictionary under the number it is built with. The list stays and is filled in the same order, so anything that walks the channels in build order is unaffected.

Two generators sharing a `UnitId` need a decision, because their channel numbers collide. A plain dictionary add would make construction throw where it succeeds today, so I keep the first channel built for a number and leave the later one only in the list. With two generators both on unit 0, key 9 currently reaches the second one's first channel by position; afterwards it throws, which is right because no channel 9 exists. An unknown key still produces `IndexOutOfRangeException` with an inner exception, but the inner one becomes `KeyNotFoundException` instead of `ArgumentOutOfRangeException`. I don't expect callers to inspect it, though that is worth checking.

Tests should pin down that units 0 and 1 in order still resolve keys 1 to 16 as before, that reversed units resolve by number, and that a lone unit 1 answers 9 to 16 and refuses 1. They should also check that the exception text carries the requested key, and that a duplicate unit still constructs, with the first channel winning.

@@ -19,6 +19,7 @@
     {
         private readonly List<IAwgGen> generators;
         private readonly List<AwgChannel> channels;
+        private readonly Dictionary<int, AwgChannel> channelsByNumber;
         private bool enableEvents;
 
         public AwgModel(ISignalPoolContainer pool, IAwgGen[] generators)
@@ -26,6 +27,7 @@
             // Copies the array; a null array throws before any channel is built.
             this.generators = generators?.ToList() ?? throw new ArgumentNullException(nameof(generators));
             this.channels = new List<AwgChannel>();
+            this.channelsByNumber = new Dictionary<int, AwgChannel>();
 
             foreach (var generator in generators)
             {
@@ -33,7 +35,15 @@
                 {
                     // Unit 0 gives channels 1–8 and unit 1 gives 9–16.
                     int channel = i + generator.UnitId * 8;
-                    this.channels.Add(new AwgChannel(channel, pool[Direction.Tx], generator));
+                    var awgChannel = new AwgChannel(channel, pool[Direction.Tx], generator);
+                    this.channels.Add(awgChannel);
+
+                    // Generators sharing a UnitId produce the same numbers; the first channel
+                    // built keeps the number and the later one is only in the list.
+                    if (!this.channelsByNumber.ContainsKey(channel))
+                    {
+                        this.channelsByNumber.Add(channel, awgChannel);
+                    }
                 }
             }
 
@@ -85,15 +95,14 @@
             {
                 try
                 {
-                    // Uses list position, so key 1 is the first channel built. This matches the
-                    // channel number only when generators arrive in UnitId order from 0. An
-                    // out-of-range key becomes IndexOutOfRangeException, whose message shows key -
-                    // 1.
-                    return channels[key - 1];
+                    // The key is the channel number, whatever order the generators arrived in and
+                    // whichever units are present. A number that no generator provides becomes
+                    // IndexOutOfRangeException, whose message shows the requested key.
+                    return this.channelsByNumber[key];
                 }
-                catch (ArgumentOutOfRangeException e)
+                catch (KeyNotFoundException e)
                 {
-                    throw new IndexOutOfRangeException($@"Channel {key - 1} is not available in the system", e);
+                    throw new IndexOutOfRangeException($@"Channel {key} is not available in the system", e);
                 }
             }
         }
